Layer groups are only half covered today. Some exist as a test on an object, such as player-or-bot or block, with no ready-made mask for physics queries. Others exist as a mask, with no way to ask whether a given object falls inside it. Code that casts with a mask has to restate the layers by hand to check what it hit, and the two lists can drift apart. We want any object to be testable against any mask, and each group available both as a mask and as a test. Existing masks and tests must keep their current results.

The group tests here are written as chains of comparisons. IsLayerPlayerOrAi compares go.layer with bot and player, IsLayerBlock compares it with three cube layers, and IsLayerVoxel compares it with five. The masks are a separate set of constants that OR bits together. Only the comment in IsLayerVoxel connects the two, by saying it tests the same five layers that make up cubeMask. Nothing enforces that, so adding a layer to one side and forgetting the other would compile happily.

The other half of the problem is coverage. There is no mask equal to what IsLayerPlayerOrAi accepts, and none equal to what IsLayerBlock accepts. I know that the zap gun and the trajectory renderer both spell out playerMask | botMask in their physics calls, so the pair is wanted as a mask in practice. In the opposite direction, the trajectory renderer casts with constructionLayersMask, and no group test answers for that set when an object is in hand.

The missing piece is a single membership test: take the object's layer, turn it into a bit, and see whether the mask has that bit. I call it IsLayerInMask, to sit beside the other IsLayer extensions. With it, a caller can keep one mask, pass it to a query and later ask the same mask about an object. The parameter is a plain int, because every mask here is an int constant. A LayerMask value converts to int implicitly, so a mask set in the inspector can be passed too.

I could add only the named group tests and keep writing comparison chains. That would fill today's gaps but leave two lists per group, which is the actual cause of the drift risk. So I define the group once, as a mask, and let the object test read that mask. For agents that is playerOrAiMask, named after the existing test. For cubes it is blockMask, holding the dynamic, no-path and kinematic bits. IsLayerVoxel then reads cubeMask itself, and the comment's promise becomes true by construction.

Since a voxel is a block plus pickup and portal, cubeMask can be built from blockMask and those two bits. Its value must not move, because callers already pass it to raycasts. The block bits are 512, 1024 and 16777216, which sum to 16,778,752. Adding 65536 for pickup and 8388608 for portal gives 25,232,896, the figure the comment states now. The note about constants being usable before their declaration belongs with blockMask as well, since that is where kinematicCubeMask is now used early.

Take an object on the bot layer, 13. Today IsLayerPlayerOrAi matches its first comparison and returns true. With the mask, playerOrAiMask is 4096 + 8192 = 12,288, the object's bit is 8192, the AND gives 8192, and the answer is still true. A pickup on layer 16 is the more interesting case. IsLayerBlock fails all three comparisons today, and 16,778,752 & 65,536 is 0, so it stays false. IsLayerVoxel accepts it today through the pickup comparison, and cubeMask & 65,536 is 65,536, so it stays true.

One detail is easy to get wrong. The bit for layer 31 is the sign bit of an int, so the AND can be negative when that layer matches. A check for greater than zero would wrongly reject it, so the comparison has to be against zero with !=. The ends of the range fall out naturally: a mask of 0 matches no object, and a mask of -1 matches every layer.

A null GameObject still throws NullReferenceException, because IsLayerInMask reads go.layer just as the comparisons do. The summary that says the extensions read the layer directly is no longer exact for the group tests, so it needs rewording. The same goes for the header sentence claiming that each IsLayer method compares against constants. The cost at run time is one small call, a shift and an AND, which I do not consider worth avoiding.

For the construction group I add IsLayerConstruction, reading constructionLayersMask. It accepts terrain as well as the five voxel layers. The general test could express this too, but the other combined groups have a named test and this one should not be the exception. None of the existing signatures change, so calls such as Layer.IsLayerBlock(go) in the floater code and Layer.IsLayerPlayerOrAi(go) in the pickup code compile as before.

Tests should walk all 32 layers on one GameObject and pin down which ones each group test accepts: 12 and 13 for agents, 9, 10 and 24 for blocks, those plus 16 and 23 for voxels, and layer 8 in addition for construction. They should also fix cubeMask at 25,232,896 and cover the membership test with masks 0 and -1. A last case should put the object on layer 31 with only that bit set, since that is where a careless comparison would fail.

@@ -3,7 +3,8 @@
  * methods that test an object's layer. The numbers are compile-time constants and must match the
  * layer list in the project settings, because nothing here reads that list. Each single mask sets
  * the bit at its layer's number, and each combined mask ORs several of those bits together. Each
- * IsLayer method compares the object's one layer number against one or more constants.
+ * single-layer IsLayer method compares the object's one layer number against one constant, while
+ * IsLayerInMask and the group tests built on it check that layer's bit against a mask.
  */
 using UnityEngine;
 
@@ -58,15 +59,25 @@
 
     public const int botMask = 1 << bot;
     public const int playerMask = 1 << player;
+    /// <summary>
+    /// Both agent layers, the same ones IsLayerPlayerOrAi tests. Its value is
+    /// 4096 + 8192 = 12,288.
+    /// </summary>
+    public const int playerOrAiMask = playerMask | botMask;
     public const int debrisMask = 1 << debris;
     public const int bulletMask = 1 << bullet;
     public const int flagMask = 1 << flag;
     /// <summary>
-    /// A const may use portalMask and kinematicCubeMask even though they are declared further down,
-    /// because constant values do not depend on declaration order. Its value is 512 + 1024 + 65536
-    /// + 8388608 + 16777216 = 25,232,896.
-    /// </summary>
-    public const int cubeMask = dynamicCubeMask | noPathCubeMask | pickupMask | portalMask | kinematicCubeMask; //dynamic cube + noPath + pickup + portal + kinematic
+    /// The three cube layers, the same ones IsLayerBlock tests. A const may use kinematicCubeMask
+    /// even though it is declared further down, because constant values do not depend on
+    /// declaration order. Its value is 512 + 1024 + 16777216 = 16,778,752.
+    /// </summary>
+    public const int blockMask = dynamicCubeMask | noPathCubeMask | kinematicCubeMask; //dynamic cube + noPath + kinematic
+    /// <summary>
+    /// This is blockMask plus pickup and portal, the same layers IsLayerVoxel tests. Its value is
+    /// 16,778,752 + 65536 + 8388608 = 25,232,896.
+    /// </summary>
+    public const int cubeMask = blockMask | pickupMask | portalMask; //block + pickup + portal
     /// <summary>
     /// Layer 1 alone, so the value is 2.
     /// </summary>
@@ -98,8 +109,19 @@
     }
 
     /// <summary>
-    /// Each of these extensions reads go.layer directly, so passing a null GameObject throws
-    /// NullReferenceException.
+    /// True when the bit for the object's layer is set in mask, so one mask can serve both a physics
+    /// query and this test. A mask of 0 matches no object and a mask of -1 matches every layer.
+    /// </summary>
+    public static bool IsLayerInMask(this GameObject go, int mask)
+    {
+        // Compared with != because the bit for layer 31 is the sign bit, which makes the result
+        // negative.
+        return (mask & (1 << go.layer)) != 0;
+    }
+
+    /// <summary>
+    /// This and the extensions below read go.layer, either directly or through IsLayerInMask, so
+    /// passing a null GameObject throws NullReferenceException.
     /// </summary>
     public static bool IsLayerPlayer(this GameObject go)
     {
@@ -119,27 +141,27 @@
     public static bool IsLayerPlayerOrAi(this GameObject go)
     {
         // True for either agent layer, 13 or 12.
-        return go.layer == Layer.bot || go.layer == Layer.player;
+        return go.IsLayerInMask(Layer.playerOrAiMask);
     }
     
     public static bool IsLayerBlock(this GameObject go)
     {
         // Counts only the three cube layers. Pickup and portal objects are left out here but are
         // included by IsLayerVoxel.
-        return go.layer == Layer.dynamicCube || 
-            go.layer == Layer.noPathCube || 
-            go.layer == Layer.kinematicCube;
+        return go.IsLayerInMask(Layer.blockMask);
     }
     
     public static bool IsLayerVoxel(this GameObject go)
     {
-        // Tests the same five layers whose bits make up cubeMask: the three cube layers plus
+        // Tests the five layers whose bits make up cubeMask: the three cube layers plus
         // pickup and portal.
-        return go.layer == Layer.dynamicCube || 
-            go.layer == Layer.noPathCube || 
-            go.layer == Layer.pickup || 
-            go.layer == Layer.kinematicCube || 
-            go.layer == Layer.portal;
+        return go.IsLayerInMask(Layer.cubeMask);
+    }
+    
+    public static bool IsLayerConstruction(this GameObject go)
+    {
+        // Accepts terrain as well as the five layers accepted by IsLayerVoxel.
+        return go.IsLayerInMask(Layer.constructionLayersMask);
     }
     
     public static bool IsLayerDynamicCube(this GameObject go)
